Two tests that hold a call open with a silent listener never check what happens after the held connection is closed. When a login has been canceled, or the user has left a loading tab, the late failure of that abandoned call should not pop up an error dialog. Today such a stray dialog would go unnoticed, and in the tab test it could even make the final "loads again" check pass by accident.

Both tests use the same trick. They stop the service, start a TcpListener on App.Port that accepts the app's connection and never replies, and then act while the call is in flight: Cancel on the logging-in screen in one test, Back from the Usage tab in the other. The accepted client sits in a using block, so the connection closes as soon as the checks inside it are done. At that moment the abandoned call most likely fails with a network error. That is exactly the kind of failure that, in the stopped-service parts of these tests, brings up the "[dialog]" with #message. Neither test looks at the screen after the using block closes, so a late error dialog over the login screen or over Home would pass unnoticed.

The tab test is worse. After the using block it opens Usage again and waits for "message", described as the call ending in the error dialog "rather than waiting forever". But the silent listener is still running and nobody accepts the second connection. That new call would probably connect into the listener's backlog and hang. The dialog the test sees is therefore most likely the stale one from the first, abandoned call. So the check can pass because of the very bug it ought to catch, and it proves nothing about the second visit.

In both tests I want a negative check right after the connection closes. device.Wait is already used with Assert.True to wait for a screen fragment, so Assert.False(device.Wait("[dialog]")) gives the late failure its full wait to show up and fails if it does. It costs the wait's timeout, which is probably a few seconds. A bare immediate Screen() check would be cheaper but racy, because the failure arrives asynchronously. After that, the cancel test re-reads the screen and requires it to still start with "[LoginActivity]" and still show #LoginMessage "Login canceled.". The tab test requires the white starred Home tab to still be shown.

For the second Usage visit I make the failure deterministic. The test accepts that call's connection from the same silent listener within 10000 ms, the same bound used for the first, and closes it unanswered. The dialog it then waits for can only come from the new call. After Ok, it checks that Home is back, just as the earlier stopped-service part of the test does. I considered restarting the real service instead, but that would test a successful load, which is already covered a few lines above. The point here is that a failed load after an abandoned one still reports its own error.

As an example, take Back from Usage and then closing the held client. Today, if the app shows the dialog for the abandoned call, the test continues, taps Usage, and WaitScreen("message") finds that stale dialog at once, so the test passes. With the new lines, Wait("[dialog]") returns true and Assert.False fails at that point. If the app correctly ignores the stale failure, Home stays clean. The second connection is then accepted and closed, and the dialog appears for the new call. No existing assertion is dropped or loosened.

@@ -170,6 +170,13 @@
 					Assert.StartsWith("[LoginActivity]", screen);
 					Assert.Contains("#LoginMessage \"Login canceled.\"", screen);
 				}
+				// Closing the held connection makes the canceled call fail now. That late failure
+				// belongs to a call the user already left, so it must bring up no error dialog and
+				// must leave the cancel message on the login screen.
+				Assert.False(device.Wait("[dialog]"));
+				string after = device.Screen();
+				Assert.StartsWith("[LoginActivity]", after);
+				Assert.Contains("#LoginMessage \"Login canceled.\"", after);
 			}
 			finally
 			{
@@ -360,11 +367,19 @@
 					device.Back();
 					Assert.Contains("TextView \"Home\" bg=whitetab *", device.Screen());
 				}
-				// Once the held connection has been closed, opening Usage again ends in the error
-				// dialog rather than waiting forever.
+				// Closing the held connection makes the abandoned Usage call fail. Home must stay
+				// as it is with no dialog, or the dialog awaited below could be this stale one.
+				Assert.False(device.Wait("[dialog]"));
+				Assert.Contains("TextView \"Home\" bg=whitetab *", device.Screen());
+				// Opening Usage again starts a new call; it is accepted and closed unanswered, so
+				// the error dialog that follows comes from that call rather than the old one.
 				device.Tab(MainActivity.TAB_USAGE);
+				var again = silent.AcceptTcpClientAsync();
+				Assert.True(again.Wait(10000));
+				again.Result.Close();
 				device.WaitScreen("message");
 				device.Ok();
+				Assert.Contains("TextView \"Home\" bg=whitetab *", device.Screen());
 			}
 			finally
 			{
